The way LedHubController sets up and reaches its hub is harder to read than it should be. ConnectLED fills the connect parameter one assignment at a time. SetLedPinStatus checks the same device field for null twice, connecting as a side effect inside a long condition, so the reader must work out when a pin command is really sent. Please restate this so that each value is set once and the connect-on-demand step reads as its own step. The control service should also be marked as never replaced. Connecting, switching pins and the errors raised must stay as they are.

The awkwardness is about how values come into being. ConnectLED creates an empty LedConnectParam and then mutates it four times, with a temporary ipUint that exists only to be copied into dwIpAddr on the next statement. Nothing is wrong with the result, but the reader has to follow the whole sequence to be sure the parameter is complete before it goes to SetupLedHubDevice.

SetLedPinStatus is the harder part. Its first condition mixes three things: whether a device is already held, a lookup of this controller's object, and a type test that introduces hub. The body then calls ConnectLED and drops the return value, relying on that method having stored the device in _ledHubDevice. A second null check on the same field picks the result up again. The rule is simple, use the held device or connect and otherwise do nothing, but it is only visible after tracing the field through another method.

For the parameter I use an object initializer. It runs the assignments in the order written, so the address is still converted before the port is parsed, and the two explanatory comments keep their place beside the values they describe. Because the initializer finishes before SetupLedHubDevice is called, a failure in either conversion still prevents the call and leaves _ledHubDevice untouched. The temporary disappears because the converted address goes straight into dwIpAddr.

For the pin command I move the lookup and connection into a private method, ConnectRegisteredHub, which returns the connected device or null. SetLedPinStatus can then say _ledHubDevice ?? ConnectRegisteredHub(), return early on null, and send the command otherwise. ConnectLED already returns exactly what it stores in the field, so using its return value loses nothing, and the next pin command still finds the device held. I considered only flattening the existing conditions with an early return, but the connection would still be a side effect that the following check has to notice. Having ConnectLED itself look up the object would be worse, since the LED panel registration view model passes it a user name, password, address and port explicitly.

Take SetLedPinStatus(3, true) with no device held and a registered LedHubObject whose port is "5000". Today the first condition holds, ConnectLED parses 5000 and stores the device, the second check passes, and pin 3 is sent LedPinStatus_ON. With the new form the left side of ?? is null, ConnectRegisteredHub returns the same device, and pin 3 gets the same status. If the object is not a LedHubObject, today both blocks are skipped; afterwards the helper returns null and the method returns without sending. If setup itself yields null, both forms send nothing, and the next call tries to connect again.

The failing inputs need the same care. With a port of "70000", ushort.Parse throws an OverflowException today before any setup happens, and it does so from inside the initializer as well. Text such as "abc" gives a FormatException either way. These exceptions still pass through SetLedPinStatus when the connection is made on demand, because I add no catch. Turning them into a quiet failure might be tempting, but that would change what callers see and is a separate decision.

One small difference is inside the helper: it reads hub.LedHubInfo once into a local and takes the four values from it, where the present call reads that property four times. That is probably a plain property holding stored settings, so the values should be identical. If it is null, the first member access still throws a NullReferenceException, just as it does now. The object lookup also remains behind the check for a held device, since ?? evaluates its right side only when the left is null.

Marking ledHubDeviceControlService as readonly belongs to the same idea: it says the service is set once and stays. This depends on its only assignment being in the constructor, which is probably the case, and the compiler rejects it otherwise. ProjectManager creates the controller without arguments, and that keeps working, as the signatures of ConnectLED and SetLedPinStatus do not move. The new method is private, so no caller gains or loses anything.

A test should pin down when a connection is attempted and what is sent: a held device means no new setup, a registered hub means one setup followed by the command, and a missing or different object means neither. It should also check that false still maps to LedPinStatus_OFF, and that a bad port throws before setup. The service is a concrete type here, so such tests probably need a substitute for it or a simulated hub, and I would not widen this change to introduce one. A careful check against a device covers the rest.

@@ -7,7 +7,7 @@
 {
     public class LedHubController : BaseController
     {
-        private LedHubDeviceControlService ledHubDeviceControlService;
+        private readonly LedHubDeviceControlService ledHubDeviceControlService;
         private IIALedHubDevice _ledHubDevice;
         private Object _currentData;
         private Object _viewProperty;
@@ -30,16 +30,31 @@
         /// <returns>LEDデバイス</returns>
         public IIALedHubDevice ConnectLED(string userName, string passWord, string ipAddress, string port)
         {
-            LedConnectParam param = new LedConnectParam();
-            param.szUserName = userName;
-            param.szPassword = passWord;
-            // The dotted IP string is converted to the numeric form the connect parameter holds.
-            var ipUint = IpStringToUint(ipAddress);
-            param.dwIpAddr = ipUint;
-            // ushort.Parse throws on non-numeric text or a value outside 0 to 65535.
-            param.wPortNo = ushort.Parse(port);
+            LedConnectParam param = new LedConnectParam
+            {
+                szUserName = userName,
+                szPassword = passWord,
+                // The dotted IP string is converted to the numeric form the connect parameter holds.
+                dwIpAddr = IpStringToUint(ipAddress),
+                // ushort.Parse throws on non-numeric text or a value outside 0 to 65535.
+                wPortNo = ushort.Parse(port)
+            };
             _ledHubDevice = ledHubDeviceControlService.SetupLedHubDevice(param);
             return _ledHubDevice;
+        }
+
+        /// <summary>
+        /// Connects the hub with the address and credentials of its registered object.
+        /// </summary>
+        /// <returns>LEDデバイス, or null when the object is not a LED hub or the setup gives no device</returns>
+        private IIALedHubDevice ConnectRegisteredHub()
+        {
+            if (!(IIAController.Controller.MasterDataManager.Default.GetObject(Objectid) is LedHubObject hub))
+            {
+                return null;
+            }
+            var hubInfo = hub.LedHubInfo;
+            return ConnectLED(hubInfo.UserName, hubInfo.PassWord, hubInfo.IpAddress, hubInfo.Port);
         }
 
         /// <summary>
@@ -50,14 +65,13 @@
         /// <param name="isOn">点灯</param>
         public void SetLedPinStatus(int pinIndex, bool isOn)
         {
-            if (_ledHubDevice == null && IIAController.Controller.MasterDataManager.Default.GetObject(Objectid) is LedHubObject hub)
+            var hubDevice = _ledHubDevice ?? ConnectRegisteredHub();
+            if (hubDevice == null)
             {
-                ConnectLED(hub.LedHubInfo.UserName, hub.LedHubInfo.PassWord, hub.LedHubInfo.IpAddress, hub.LedHubInfo.Port);
+                return;
             }
-            if (_ledHubDevice != null)
-            {
-                ledHubDeviceControlService.SetLedPinStatus(_ledHubDevice, pinIndex, isOn ? LedPinStatusTypes.LedPinStatus_ON : LedPinStatusTypes.LedPinStatus_OFF);
-            }
+            var pinStatus = isOn ? LedPinStatusTypes.LedPinStatus_ON : LedPinStatusTypes.LedPinStatus_OFF;
+            ledHubDeviceControlService.SetLedPinStatus(hubDevice, pinIndex, pinStatus);
         }
 
         /// <summary>
